LevelSlider repeats itself in how it handles the player's level. The same long decryption expression for the current level is written out in four methods, and the check that runs after the bar effect has two almost identical branches that differ only in the value passed to onLevelUp. Anyone changing how the level is read or reported has to keep every copy in step. Please tidy this so that the level is read in one way and the level-up outcome is reported once. Behaviour must stay exactly as it is, including when onLevelUp fires and with what value.

The component compares a remembered level, _oldLevel, with the one in PlayerProfile, and four methods do the reading for themselves: DisableLevel, Init, UpdateLevelBar and ResetSlider. Each spells out the same Encryption.DecryptLong call with the same two key names and PlayerProfile.Level.Number. Nothing is wrong with any single copy, but the comparisons only make sense if all four read the level identically. A slip in one of them would make the remembered and current levels disagree without any compile error.

DisableLevel has a second repetition. It asks whether _oldLevel is below the current level, and then both branches do the same two things: store the level, and raise onLevelUp if isUpdateOldExp is false and somebody is subscribed. The only real difference is the argument, true or false. The shape suggests two distinct outcomes, and a reader has to compare the branches to find that there is one outcome with a boolean in it.

I want one private method, GetCurrentLevel, that returns the decrypted level as a long, and all four places calling it. The comment about the level being stored encrypted now sits in DisableLevel, next to just one of the reads, so it belongs on that method instead. In DisableLevel I take the comparison into a local isLevelUp, store the level, and raise the event once with that local. The order matters here: the comparison has to come before the assignment, because afterwards _oldLevel equals the level and the answer would always be false.

An alternative is to keep the decrypted level in a field and refresh it at certain moments. I reject that, since the whole point of these reads is to notice that the profile has moved on, and a held value would bring in the question of when it is stale. A method that reads every time keeps the present timing. In UpdateLevelBar the read stays inside the path where XP did not grow, so it happens only where it happens today. Init keeps its local variable, because the value seeds _oldLevel and is probably wanted again further down in the same method.

Take isUpdateOldExp false, one subscriber, _oldLevel 4 and a current level of 5. Today the first branch runs, sets _oldLevel to 5 and raises onLevelUp(true). With the new lines isLevelUp is true, _oldLevel becomes 5 and onLevelUp(true) is raised. If _oldLevel is already 5, today's else branch stores 5 again and raises onLevelUp(false); the new lines compute false, store 5 and raise the same thing. A level that has dropped, say from 6 to 5, also gives false and leaves 5 remembered in both versions.

With isUpdateOldExp true, DisableLevel raises nothing either way but still updates _oldLevel, and that has to survive. For that reason the assignment sits outside the condition on the event. It also still comes before the event is raised, so a listener that calls back into the slider finds the remembered level already up to date, as now. ResetSlider has its own raise for the isUpdateOldExp case, under the opposite condition, and I leave it alone: folding the two together would blur which path speaks for which setting.

The public surface does not move. The game-over panel subscribes to and unsubscribes from the static onLevelUp, and the online strip button calls UpdateLevelBar with no argument; both keep the same signatures and the same event values. The new method is private, so nothing outside can come to depend on it. I keep the explicit null check on the event rather than a shorter call form, since that is how ResetSlider does it too.

The existing test pattern of calling Init, subscribing to onLevelUp and then calling UpdateLevelBar suits this well. What is worth pinning down is the sequence of values raised: a single true when the level has risen by the time the check after the effect runs, a single false when it has not, and nothing from that check when isUpdateOldExp is true. A second check at an unchanged level should then give false, which proves that the level was remembered, while the earlier true proves that the comparison was made before the assignment.

@@ -116,31 +116,26 @@
         DisableLevel();
     }
 
+    private long GetCurrentLevel()
+    {
+        // The level number is stored encrypted and is decrypted with fixed key names on every
+        // call, so the result always reflects the current profile.
+        return Encryption.DecryptLong("PLAYERPREFS_PASS", "PLAYERPREFS_BASE_PASS", PlayerProfile.Level.Number);
+    }
+
     private void DisableLevel()
     {
         levelText.text = PlayerProfile.LevelName;
-        // The level number is stored encrypted and is decrypted with fixed key names before it is
-        // compared.
-        long level = Encryption.DecryptLong("PLAYERPREFS_PASS", "PLAYERPREFS_BASE_PASS", PlayerProfile.Level.Number);
-
-        // A level-up means the level rose since the last remembered one. _oldLevel is updated in
-        // both branches, and the event fires only when isUpdateOldExp is false.
-        if (_oldLevel < level)
-        {
-            _oldLevel = level;
-
-            if (!isUpdateOldExp && onLevelUp != null)
-            {
-                onLevelUp(true);
-            }
-        }
-        else
-        {
-            _oldLevel = level;
-            if (!isUpdateOldExp && onLevelUp != null)
-            {
-                onLevelUp(false);
-            }
+        long level = GetCurrentLevel();
+
+        // A level-up means the level rose since the last remembered one, so the comparison comes
+        // before _oldLevel is updated. The event fires only when isUpdateOldExp is false.
+        bool isLevelUp = _oldLevel < level;
+        _oldLevel = level;
+
+        if (!isUpdateOldExp && onLevelUp != null)
+        {
+            onLevelUp(isLevelUp);
         }
     }
 
@@ -156,7 +151,7 @@
             _oldExperience = _currentExperience;
             levelText.text = PlayerProfile.LevelName;
 
-            var level = Encryption.DecryptLong("PLAYERPREFS_PASS", "PLAYERPREFS_BASE_PASS", PlayerProfile.Level.Number);
+            var level = GetCurrentLevel();
 
             // _oldLevel is seeded only on the first Init, so later calls keep the previous level
             // for level-up detection.
@@ -220,8 +215,7 @@
             {
                 // XP did not grow, but a higher level still triggers the effect. For example, old
                 // 0.8 and new 0.2 show base 0.8 and bg 0.2.
-                var level = Encryption.DecryptLong("PLAYERPREFS_PASS", "PLAYERPREFS_BASE_PASS", PlayerProfile.Level.Number);
-                if (_oldLevel < level)
+                if (_oldLevel < GetCurrentLevel())
                 {
                     levelText.text = PlayerProfile.LevelName;
                     baseSlider.value = _oldExperience;
@@ -248,7 +242,7 @@
         levelText.text = PlayerProfile.LevelName;
         // The remembered level and XP are brought up to date, so the next comparison finds no
         // change.
-        _oldLevel = Encryption.DecryptLong("PLAYERPREFS_PASS", "PLAYERPREFS_BASE_PASS", PlayerProfile.Level.Number);
+        _oldLevel = GetCurrentLevel();
 
         // Only this path raises onLevelUp when isUpdateOldExp is true, and it always passes false.
         if (isUpdateOldExp && onLevelUp != null)
